Every selection change in the tree re-renders every item. Selecting one row in a tree of a few thousand nodes redraws all of them. With the tristate checkbox on, each redrawn parent also walks its whole subtree to work out its third state. Clicks and checks get slower as the tree grows.

Only the rows whose state can actually have changed should be redrawn:
- the datas whose selection changed, including those changed while a check is handed on to children or ancestors;
- with the tristate checkbox, the ancestors of those datas.

What a row shows must stay exactly as it is today.

Today HandleSelectionChange ends in the same place for every event that is not nested inside a check. It loops over treeItems.Values and calls Invalidate on each one. Selection changes are the most frequent events the tree receives: every click, every checkbox toggle and every programmatic select goes through here. So the cost of one click grows with the number of built rows, not with the number of rows the click affects. A tree with one root and 500 loaded children rebuilds 501 rows when a single child is highlighted.

The cost per row is not trivial either. An item reads the tree's state back when it is invalidated. It asks IsSelected for its own data, and in check mode it sets up its checkbox from the tristate setting. With IsEnableTristateCheckBox on, GetTristate calls TreeCheckHelper.AreAllDescendantsChecked for every checked, checkable data with children. That walk covers the subtree below it. Invalidating all rows therefore costs roughly the sum of all subtree sizes, and this is paid on every click.

A row's selection highlight or check state depends on its own data being selected. The third state depends on its descendants. Nothing else in this file links a row's rendering to the selection. So the rows that can change after a selection event are only these:
- the datas the event names;
- the datas changed during propagation;
- with tristate in check mode, the ancestors of all of those.

Everything else is wasted work.

Check mode adds a wrinkle. While a check is handed on, the checking flag is set. TreeCheckHelper.UpdateChildren and UpdateAncestors probably select and deselect through the selection model, and that fires SelectionChange synchronously back into this handler. Today those nested events are simply ignored. The outer call then repaints everything, which hides the fact that nobody recorded which datas actually moved. If I narrow the repaint to the outer event's own e.Datas, the descendants checked by "descendant" mode would never be redrawn. So the nested events cannot be dropped any more. Their datas have to be remembered until the outer check finishes.

I keep one HashSet of changed datas on the tree. Every call of HandleSelectionChange, nested or not, first adds the non-null datas of e.Datas to it. A nested call (checking is true) returns right after that; the check in progress shows those datas once it is done. An outer call in check mode sets checking and hands the state on exactly as before. The loop over e.Datas and the mode branches stay unchanged. Then it calls a new InvalidateChangedDatas. In non-check mode the propagation block is skipped and the same call follows directly.

The set also removes duplicates for free. This matters because "descendantAncestor" mode can reach the same ancestor from many descendants.

InvalidateChangedDatas copies the set into a list and clears it before touching any item. If an Invalidate ever led to another selection change, the new datas would go into the emptied set rather than break the enumeration. That case is probably impossible today, but the copy costs nothing.

For each collected data it invalidates that data's item, if one exists. When checkMode is not null and the tristate checkbox is on, it also walks Parent upward, using the same "Parent as TData" cast AddTreeItem uses, and invalidates each ancestor's item.

The walk shares one HashSet of datas already handled, and it stops as soon as an ancestor is already in that set. This stays correct because the invariant is simple: whenever a data enters the set, its whole ancestor chain either is already there or is walked right then. Meeting a handled ancestor therefore means everything above it is handled too. For the same reason, a collected data that was already reached as someone's ancestor is skipped. Checking a parent with a hundred children costs about a hundred ancestor steps in total, not a hundred times the depth.

I considered two alternatives the code itself suggests. The first is to invalidate only e.Datas of the outer event and rely on the loop in HandleSelectionChange to know the affected datas. That fails because the handler does not know what TreeCheckHelper actually changed. Some children may be uncheckable or invisible, and some may already have been selected. Recomputing that here would duplicate the helper's rules. Collecting from the nested events reports exactly what the selection model did.

The second alternative is to keep InvalidateItems but skip rows whose state did not change. That still touches every row, and it still calls GetTristate on every parent to find out. It fixes nothing on the hot path.

Ancestors are only added under tristate in check mode because that is the only place a row reads its descendants' selection. Without it, GetTristate returns true or false from IsSelected alone.

Datas without an item need no special care. They may be invisible, below an unloaded lazy row, or outside the box. GetTreeItem returns null for them and the new helper skips them. The ancestor walk still passes through such datas, so a visible grandparent above an invisible parent is still refreshed. A Parent that is not in the box just yields no item.

There is one exception path. If propagation throws, the collected datas stay in the set and are shown on the next selection change. Today nothing is repainted in that case at all.

The property setters CheckMode, UncheckableStyle and IsEnableTristateCheckBox change how every row looks, so they keep calling InvalidateItems. I note in its comment that it is the full repaint, kept for those settings. I also extend the GetTristate comment to say why ancestors are refreshed, and I update the HandleSelectionChange summary, which currently claims every item is shown again.

Two examples follow. Take the non-check tree with 500 children under one root and select child 7. The selection model probably reports child 7, plus whatever was deselected. Today 501 rows are invalidated. Now only child 7's row is invalidated, plus the deselected row if the event names it.

Next, take check mode "descendant" with tristate, root R, children A and B, A with children A1 to A3, and B with 200 children. Checking A fires an outer event for A and nested events for A1, A2 and A3. Today all 206 rows are invalidated, and A runs a descendant walk. Now the collected set is {A, A1, A2, A3}. The rows invalidated are A, then R through the ancestor walk, then A1, A2 and A3, whose walks stop at A at once. That is five rows. B and its 200 children are untouched, and only A evaluates its third state.

One behaviour difference is deliberate and worth stating. A LabelFunction or color function that reads the selection of other datas used to be re-evaluated on every selection change as a side effect. Now it is only re-evaluated for the rows listed above. Nothing in the tree promises that, and the tree's own rendering does not depend on it.

A test should pin down several things:
- After selecting one data in non-check mode, its row shows as selected and its siblings keep their previous state.
- In "descendant" mode, checking a parent shows every loaded descendant's checkbox checked, even though those changes came through nested events.
- In "ancestor" mode, checking a leaf shows its ancestors checked.
- With tristate on, checking one child of an unchecked, fully loaded parent leaves the parent unchecked. Checking the parent and then unchecking one child turns the parent's checkbox to the third state. Checking that child again brings the parent back to checked.
- A data whose parent is invisible still refreshes its visible grandparent.
- A selection change for a data with no item does nothing.

@@ -27,6 +27,9 @@
         private string uncheckableStyle = UNCHECKABLE_STYLE_DISABLE;
         private bool isEnableTristateCheckBox;
         private bool checking;
+        // Datas whose selection changed since the items last showed it; a check collects here the
+        // changes it hands on, so that only their items show their state again.
+        private readonly HashSet<TData> changedDatas = new HashSet<TData>();
 
         public event EventListener<TreeInteractionEvent<TData>> TreeInteraction;
 
@@ -171,11 +174,24 @@
 
         /// <summary>
         /// In check mode a data checked or unchecked hands its state on to its children,
-        /// descendants or ancestors as the mode says; then every item shows its state again.
+        /// descendants or ancestors as the mode says; then the items of the datas whose selection
+        /// changed on the way show their state again, not every item of the tree.
         /// </summary>
         private void HandleSelectionChange(SelectionChangeEvent<TData> e)
         {
-            if (checkMode != null && !checking)
+            foreach (TData data in e.Datas)
+            {
+                if (data != null)
+                {
+                    changedDatas.Add(data);
+                }
+            }
+            if (checking)
+            {
+                // A change made while a check is handed on is shown once that check is done.
+                return;
+            }
+            if (checkMode != null)
             {
                 checking = true;
                 try
@@ -201,12 +217,53 @@
                     checking = false;
                 }
             }
-            if (!checking)
-            {
-                foreach (TreeItem<TData> treeItem in treeItems.Values)
-                {
-                    treeItem.Invalidate();
-                }
+            InvalidateChangedDatas();
+        }
+
+        /// <summary>
+        /// Shows again the state of the items of the datas whose selection changed. With the
+        /// tristate checkbox in check mode an ancestor's third state rests on its descendants, so
+        /// the items of the ancestors are shown again too, each once however many of its
+        /// descendants changed.
+        /// </summary>
+        private void InvalidateChangedDatas()
+        {
+            if (changedDatas.Count == 0)
+            {
+                return;
+            }
+            List<TData> datas = new List<TData>(changedDatas);
+            changedDatas.Clear();
+            bool withAncestors = checkMode != null && isEnableTristateCheckBox;
+            // A data in this set has its ancestors in it as well, so a walk stops at the first one
+            // already there.
+            HashSet<TData> invalidated = new HashSet<TData>();
+            foreach (TData data in datas)
+            {
+                if (!invalidated.Add(data))
+                {
+                    continue;
+                }
+                InvalidateTreeItem(data);
+                if (!withAncestors)
+                {
+                    continue;
+                }
+                TData ancestor = data.Parent as TData;
+                while (ancestor != null && invalidated.Add(ancestor))
+                {
+                    InvalidateTreeItem(ancestor);
+                    ancestor = ancestor.Parent as TData;
+                }
+            }
+        }
+
+        private void InvalidateTreeItem(TData data)
+        {
+            TreeItem<TData> treeItem = GetTreeItem(data);
+            if (treeItem != null)
+            {
+                treeItem.Invalidate();
             }
         }
 
@@ -319,7 +376,8 @@
 
         /// <summary>
         /// With the tristate checkbox a checked data some of whose visible descendants are not
-        /// checked shows the third state (null).
+        /// checked shows the third state (null), so a change of a data's check also shows the
+        /// items of its ancestors again.
         /// </summary>
         public bool? GetTristate(TData data)
         {
@@ -466,6 +524,10 @@
             }
         }
 
+        /// <summary>
+        /// Every item shows its state again, for the settings that change how every item looks; a
+        /// selection change shows again only the items it touches.
+        /// </summary>
         private void InvalidateItems()
         {
             foreach (TreeItem<TData> treeItem in treeItems.Values)
